Once a player picks up a piece there is no way to back out. The piece stays glued to the cursor until the button is released, and wherever it is released counts as a move. It gets placed in a column, rejected as an invalid move, or sent home. Players who grab the wrong piece should be able to abandon the drag with the Escape key or a right click. The piece should then glide back to where it rested before pickup, and nothing should be reported to the game logic. The key should be configurable, and right-click cancelling should be possible to turn off.

Today a drag starts in OnMouseDown, which records the press point and moves the piece to draggedStartPosition, built from lastPosition with a pushed-forward z. It then sets the state to Dragged. OnMouseDrag keeps the piece under the cursor by adding the mouse offset. OnMouseUp is the only way a drag ends outside of the mini game stopping. It asks columns.FindColumnForPosition for a target and then returns the piece, reports InvalidMove, reports Placed, or reports NotPlaced and sends the piece home. Every release is therefore an action the game logic hears about, except dropping back on the piece's own column. Update exists but is empty, so nothing watches the keyboard or other buttons while a drag is in progress.

The need follows from this. A player who picked up the wrong piece has to find a harmless place to drop it. For a free piece that place is anywhere outside the columns, which still calls NotPlaced. For a placed piece it is only its current column. Dropping anywhere else either moves it or counts as an invalid move. A cancel gesture removes that guesswork.

The return movement already exists. MoveTo animates from the current transform position to a target at autoPlacementSpeed, and ReturnToLastPosition targets lastPosition. OnMouseDown never overwrites lastPosition, so during a drag it still holds the resting spot from before pickup. The FixedUpdate comment about stopping the mini game relies on the same fact. Cancelling can therefore be ReturnToLastPosition with no report to twoColumnsLogic, which is exactly how a drop on the piece's own column behaves now. I put that into a small public method that does nothing unless the state is Dragged. Keeping it public also lets the game logic probably abandon a drag later without reaching into the state.

Input is read in Update, which is free and runs every frame, rather than in FixedUpdate. GetKeyDown and GetMouseButtonDown are per-frame edges and can be missed or doubled at the fixed rate. Update leaves early unless the piece is Dragged, so pieces at rest cost almost nothing. It also leaves early when the mini game is stopped, because FixedUpdate already snaps and settles the piece in that case. Right click is a safe second trigger because Unity's OnMouseDown reacts only to the left button, so a right click cannot start a new drag on another piece.

The options are two NonSerialized public fields, matching how autoPlacementSpeed is configured after Setup. cancelDragKey defaults to KeyCode.Escape, and KeyCode.None turns the key off. cancelDragWithRightClick defaults to true. I keep them out of Setup. TwoColumnsLogic calls Setup with eight positional arguments, and that call must keep compiling unchanged. Callers that never touch the new fields get Escape and right click.

The tricky case is MoveTo's early return. If the transform already equals the target, MoveTo returns without changing the state. It can happen when the mouse has not moved since pickup and lastPosition already had the drag z. In that case a plain ReturnToLastPosition would leave the piece in Dragged. OnMouseDrag would keep following the cursor and the next release would still count as a move, which defeats the cancel. So after calling ReturnToLastPosition, the method checks whether the state is still Dragged. If it is, it snaps the transform to lastPosition and sets AtEase.

After a successful cancel the state is Returning or AtEase. OnMouseDrag and OnMouseUp both require Dragged, so they ignore the rest of the held gesture. No drop is processed on release, and the player must press again to start a new drag. OnMouseDown already refuses to start during the return animation because it requires AtEase.

As an example, take a piece resting at (100, 0, 0) with the camera at z = -10. Pickup puts it at (100, 0, -5), and a 200-unit drag to the right brings it to (300, 0, -5). Today pressing Escape there does nothing, and releasing over another column with room calls Placed and moves the piece into it. With the new lines, Escape calls MoveTo from (300, 0, -5) to (100, 0, 0). The distance is about 200.06, so at the default speed of 500 the piece glides back in about 0.4 seconds. The later release is ignored, and twoColumnsLogic hears nothing. In a second example the player presses and right-clicks without moving, and the transform already equals lastPosition. The piece is simply set to AtEase in place.

Besides the new members, the header comment needs a sentence about cancelling. The OnMouseDown comment should state that lastPosition is deliberately left untouched, since cancelling now depends on it. No other behaviour changes. Drops, reports, speeds and the stop handling stay as they are.

A test should pin down several things. Cancelling mid-drag leaves the piece at its pre-pickup spot after the animation, with the state AtEase. The subsequent OnMouseUp calls none of Placed, NotPlaced or InvalidMove, and the column's piece list is unchanged. A cancel with the piece exactly at lastPosition ends the drag immediately. With cancelDragKey set to None and cancelDragWithRightClick false, neither input has any effect. A cancel while the piece is at rest or returning does nothing.

@@ -4,7 +4,9 @@
  * up asks TCColumns which column is below, then either rejects the drop, places the piece or sends
  * it home. All movement after a drop is animated in FixedUpdate by interpolating from
  * startPosition to lastPosition at autoPlacementSpeed. Setup must supply the references before
- * input arrives, and stopping the mini game snaps any moving piece to lastPosition.
+ * input arrives, and stopping the mini game snaps any moving piece to lastPosition. During a drag,
+ * the cancel key or a right click abandons it and sends the piece back to its resting spot
+ * without reporting anything to TwoColumnsLogic.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,16 @@
 	public float						autoPlacementSpeed = 500f;
 	[NonSerialized]
 	public bool							dummyPiece;
+	/// <summary>
+	/// Key that cancels a drag in progress; KeyCode.None disables it.
+	/// </summary>
+	[NonSerialized]
+	public KeyCode						cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// Whether a right click during a drag cancels it.
+	/// </summary>
+	[NonSerialized]
+	public bool							cancelDragWithRightClick = true;
 	
 	private TCPieceState				state;
 	 		
@@ -74,7 +86,21 @@
 	// ******************************************************************************
 	private void Update()
 	{
-	
+		// Input edges are read here, once per frame, rather than in FixedUpdate.
+		if(state != TCPieceState.Dragged)
+			return;
+		if (this.miniGameManager.IsStopped())
+			return;
+		
+		bool							cancel = cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey);
+		
+		if(cancelDragWithRightClick && Input.GetMouseButtonDown(1))
+			cancel = true;
+		
+		// Once the drag is cancelled, OnMouseDrag and OnMouseUp ignore the rest of the gesture
+		// because the piece is no longer Dragged.
+		if(cancel)
+			CancelDrag();
 	} // EOF void Update()
 
 	// ******************************************************************************
@@ -130,7 +156,8 @@
 		initialMousePosition = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
 																	 Input.mousePosition.y,
 																	 camPosition.z+5f));
-		// The drag starts from the resting spot, not from the current transform.
+		// The drag starts from the resting spot, not from the current transform. lastPosition is
+		// left untouched so a cancelled drag can return there.
 		draggedStartPosition = new Vector3(lastPosition.x, lastPosition.y, camPosition.z+5f);
 		
 		myTransform.position = draggedStartPosition;
@@ -275,4 +302,24 @@
 		// After a rejected drop this animates back to the resting spot.
 		MoveTo(lastPosition);
 	} // EOF void ReturnToLastPosition()
+	// ******************************************************************************
+	/// <summary>
+	/// Abandons the current drag and sends the piece back to where it rested before pickup,
+	/// without reporting a move. Does nothing when the piece isn't being dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if(state != TCPieceState.Dragged)
+			return;
+		
+		ReturnToLastPosition();
+		
+		// MoveTo leaves the state alone when the piece already stands at lastPosition, so the drag
+		// is ended here in that case.
+		if(state == TCPieceState.Dragged)
+		{
+			myTransform.position = lastPosition;
+			state = TCPieceState.AtEase;
+		}
+	} // EOF void CancelDrag()
 } // EOF class TCPiece : MonoBehaviour
